A key guide always covers both hands, even though each key can say which hand should play it. Someone practising one hand alone therefore has no way to get a guide for just that hand. Let a guide be narrowed to a chosen hand, keeping keys whose hand is not known, and let callers tell when a guide has no hand information to narrow by.

Each GuideKey carries a Hand beside its Finger, Order and Played values, but nothing on the key or the guide makes a selection by it. The colouring of the lights does look at the hand, so the information reaches the keyboard, yet only as a tint. A player working on the left hand alone still gets the right-hand keys lit. Any caller wanting less would have to filter the keys and build a second guide, deciding alone what to do with keys of unknown hand and which epoch to use.

The unknown hand is the delicate part. KeyHand.Unknown is a normal value here: the guide built for listening in the play page passes it for every key. A strict comparison of Hand with the requested hand would blank such a guide completely, which looks like a fault rather than a practice aid. So a key with no known hand should count for either hand, and a request for Unknown should mean no restriction. I put that rule on GuideKey as IsFor, because it is a question about one key, and let the guide apply it to all of them in ForHand.

The epoch is the other decision. Taking a fresh one from the counter would make a narrowed guide look newer than the computation it comes from, and the light state ignores guides whose epoch is lower than the one it holds. A later narrowing of an old guide could then overrule a newer one. Keeping the source's epoch avoids this, and a guide with an equal epoch is still accepted there. SameAs compares keys as well as the epoch, so a full guide and its narrowed form remain distinguishable. When every key qualifies, ForHand can hand back the same instance, since there is nothing to leave out.

Take a guide with epoch 12 and keys 48 for Left, 60 for Unknown and 64 for Right. Today the only thing to show is all three. With ForHand(KeyHand.Left) the result holds 48 and 60, in that order, still at epoch 12. If the guide holds only 64 for Right, the same call gives an empty guide at epoch 12, and the light output already clears the lights for an empty guide. That is the right picture while the other hand plays alone. Where two hands share a pitch, only the requested hand's key stays, along with its own Played value.

A guide whose keys are all Unknown comes back whole, so a caller offering a one-hand choice needs to know that it would have no effect; HasHands answers that, and is false for an empty guide. Tests should pin down the mixed example with its order and epoch, the all-Unknown guide returned whole, a request for Unknown, and the empty result. Nothing asks for a narrowed guide yet, so ordinary play lights the same keys as before until a practice setting is wired to it.

@@ -23,6 +23,13 @@
         public byte Finger { get; }
         public long Order { get; }
         public bool Played { get; }
+
+        /// <summary>
+        /// True when someone playing only the given hand should see this key. A key with no known
+        /// hand counts for either hand, and asking for Unknown matches every key.
+        /// </summary>
+        public bool IsFor(KeyHand hand) =>
+            hand == KeyHand.Unknown || Hand == KeyHand.Unknown || Hand == hand;
 
         public bool Equals(GuideKey other) =>
             Pitch == other.Pitch && Hand == other.Hand && Finger == other.Finger &&
@@ -65,6 +72,25 @@
         public static KeyGuide Empty(long epoch) => new(epoch, System.Array.Empty<GuideKey>());
 
         /// <summary>
+        /// Whether any key names its hand. When none does, ForHand leaves the guide whole.
+        /// </summary>
+        public bool HasHands => Keys.Any(k => k.Hand != KeyHand.Unknown);
+
+        /// <summary>
+        /// The part of this guide for one hand, for practising hands separately. Keys keep their
+        /// order, and keys with no known hand stay in. The result can be empty when all the keys
+        /// belong to the other hand.
+        /// </summary>
+        public KeyGuide ForHand(KeyHand hand)
+        {
+            if (Keys.All(k => k.IsFor(hand))) return this;
+
+            // Same epoch: this is a view of the same computation, and must not
+            // outrank a guide that was computed later.
+            return new KeyGuide(Epoch, Keys.Where(k => k.IsFor(hand)));
+        }
+
+        /// <summary>
         /// A pitch held by two keys is listed once.
         /// </summary>
         public IEnumerable<byte> Pitches => Keys.Select(k => k.Pitch).Distinct();
